The message box picks its button-label language only from the thread's current UI culture. An application whose language setting differs from the thread culture cannot get matching buttons. Add a process-wide setting that chooses the button language, and keep today's behaviour when it is unset.

Today the private MessageBoxForm constructor switches on CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. It maps "de", "es" and "it" to German, Spanish and Italian, and everything else to English. The only way to influence that is to change the culture of the thread that shows the box. The static ShowMessage overloads can be called from any thread, including a worker thread someone spins up just to show a dialog. So an app that keeps its own language preference would have to set and restore thread cultures around every call. The helper already has process-wide knobs of the same kind: DefaultOpacity, HoverOpacity and MessageFont are public static writable fields. A matching public static CultureInfo field fits the existing design better than new ShowMessage overloads. Adding overloads would double an already long list in which each overload only fills in defaults.

I can't expose the Language enum itself. MessageBoxForm is a nested class with no access modifier, so it is private, and a public field of type MessageBoxForm.Language would not compile. A CultureInfo is public, the file already imports System.Globalization, and it goes through exactly the same two-letter switch. Regional and unlisted cultures therefore behave as they do now. I'll call the field ButtonLabelCulture and default it to null. The constructor uses it when it is set and falls back to CultureInfo.CurrentUICulture otherwise, so existing callers, such as the YesNo prompt in the main window and the test that shows a YesNoCancel box on its own thread, see no difference.

For example, with the current UI culture en-US and the field left null, the box gets Language.English, as today. With the field set to de-AT, the two-letter name is "de" and the box gets Language.German, where today it would get English. Setting fr-FR or the invariant culture still falls back to English.

The value is read once in the constructor, so changing it while a box is open does not affect that box. The header comment and the constructor comment both claim the current UI culture is the source, so both need rewording. A test should set the field, show a box, and check that the button texts come from ButtonLabelsGerman. It should then reset the field to null, because the setting is shared across the process.

@@ -3,8 +3,9 @@
  * the arguments it lacks with fixed defaults: no owner, an empty caption, an OK button, no icon,
  * and the first button as default. It then hands all six values to MessageBoxForm.ShowMessageBox
  * and returns that DialogResult unchanged. The nested MessageBoxForm is the dialog itself: it can
- * only be built from inside the class, and it picks its button-label language from the current UI
- * culture when it is constructed. Its label tables are static arrays that are looked up once.
+ * only be built from inside the class, and it picks its button-label language when it is constructed,
+ * from ButtonLabelCulture if that is set and otherwise from the current UI culture. Its label tables
+ * are static arrays that are looked up once.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +20,13 @@
     public static double DefaultOpacity = 0.7;
     public static double HoverOpacity = 0.9;
     public static Font MessageFont = SystemFonts.MessageBoxFont;
+
+    /// <summary>
+    /// When set, each new box picks its button-label language from this culture instead of the
+    /// current UI culture. Null, the default, keeps following CultureInfo.CurrentUICulture. Like
+    /// the fields above it is shared across the whole process.
+    /// </summary>
+    public static CultureInfo ButtonLabelCulture = null;
 
     /// <summary>
     /// This is the shortest form: only the text is given, so the owner is null and the caption is
@@ -110,10 +118,12 @@
         private MessageBoxForm()
         {
             InitializeComponent();
-            // The two-letter name drops any region, so a regional German culture such as de-AT
+            // ButtonLabelCulture, when set, takes the place of the current UI culture. The
+            // two-letter name drops any region, so a regional German culture such as de-AT
             // still maps to German. Any culture not listed, including the invariant one, falls
             // back to English.
-            switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            var culture = ButtonLabelCulture ?? CultureInfo.CurrentUICulture;
+            switch (culture.TwoLetterISOLanguageName)
             {
                 case "de":
                     language = Language.German;
